Adding two sections gives running totals, not a usable section. The neutral-axis values of a sum depend on the operand order, and its second moments still refer to each part's own axis. No product-of-area term exists for Iyz. Sections built from explicit values, or rescaled afterwards, carry no matching first moments into a sum.

A summed section should yield its true neutral axis, its second moments about that axis and, given top and bottom heights, its section moduli, rejecting heights that do not enclose the axis. Existing constructor and addition results must stay as they are.

The addition operator does most of the bookkeeping for a built-up section and then stops. It sums areas, second moments, the area-centroid products and the first moments, which are the ingredients of the parallel-axis theorem. Nothing turns those ingredients into a finished section, so whoever adds parts has to know which fields to divide and which to subtract. That arithmetic belongs beside the fields it depends on.

The most misleading part is the neutral axis. The result's m_NAz is the left operand's m_NAz plus the right operand's m_NAz times the right operand's area. The left value is not weighted, so the formula is not symmetric. It only makes sense when the left operand starts out empty, and then it is a first moment sitting in a field that otherwise holds a length.

Two parts show this. Let each have an area of 0.005 m2 and an Iyy of 0.00002 m4, the first at NAz 1 m and the second at NAz 3 m. Adding them in that order gives an m_NAz of 1 + 3 × 0.005, which is 1.015. The other order gives 3 + 1 × 0.005, or 3.005. The true axis is at 2 m, and neither sum says so.

The same sum does carry the right answer in its other members. Its area is 0.01 m2, its first moment AreaToCz is 0.005 + 0.015 = 0.02 m3, and its Iyy product is 0.005 + 0.045 = 0.05 m4. The first moment over the area is 2 m in either order. The second moment about that axis is 0.00004 + 0.05 − 0.01 × 2 × 2, or 0.01004 m4, while the plain summed Iyy is only 0.00004 m4.

The tempting fix is to correct m_NAy and m_NAz inside the operator. I leave them alone, because code that accumulates from an empty section probably divides by the area afterwards and would then divide twice. The running values stay exactly as they are, with a comment saying what they are, and the real axis is offered separately as CombinedNAz and CombinedNAy, computed from the first moments.

The finished section comes from ToCombinedSection, which returns a new instance and leaves the accumulator untouched. Rewriting the accumulator in place would be shorter, but it would overwrite the running m_NAy and m_NAz for anyone reading an intermediate result and then adding more parts. A separate instance also keeps the running totals and the finished values from being confused in the same object.

Iyz needs something that is absent today. The products cover Iyy and Izz only, so a summed Iyz cannot be moved to the combined axes at all. I add m_AreaCentroidProdcutIyz, area times NAy times NAz, and keep the existing spelling so that the three names read as a family. With NAy at 0.5 m and 1.5 m in the example, the products are 0.0025 and 0.0225, their sum is 0.025, and subtracting 0.01 × 1 × 2 leaves 0.005 m4. This takes Iyz as the plain integral of y times z; a supplier of Iyz with the opposite sign would have to be converted first.

The constructor that takes explicit values leaves the first moments and products at zero, and its comment says so. Deriving them there would change what such a section adds to a sum, so that stays. The gap still has to be closed for anyone who wants a combined section, because the area would count while its position would not. RefreshAreaMoments recomputes the derived values from the current area and axis position, and the caller decides when to use it.

That method also answers a second case I know of in the program: the stiffener calculations scale m_Area and the second moments directly on a copied section. The first moments cannot follow a plain field assignment, so they go stale. For a part with area 0.005 and NAz 1 built from explicit values, AreaToCz is 0 now and becomes 0.005 after a refresh. The array constructor calls the same method in place of its own four assignments, so the formulas exist once and its existing results do not move.

There is one way to misuse it. Refreshing the direct result of an addition would take the running m_NAz as a real axis: 1.015 times 0.01 gives 0.01015, and the correct 0.02 is lost. A guard would need the class to remember how each instance came about, which plain public fields cannot keep reliable. I state the restriction in the summary instead. The output of ToCombinedSection is safe to refresh, and the method does that itself, so a combined section can be added to further parts or combined again within rounding.

For the moduli, the ultimate strength code divides Iyy by m_NAz for the bottom and by the absolute value of the largest height for the top. I want the distances measured from the combined axis, so an overload takes the top and bottom heights. In the example, heights of 4 m and 0 m are each 2 m away and both moduli come to 0.00502 m3. I leave m_SMyy at zero, because the outer breadth it should use is not something these two heights can supply.

Heights that do not enclose the axis are a caller error. Taking absolute distances would turn them into a plausible number, and a height exactly on the axis would give infinity. I throw an ArgumentException instead, with the condition written so that NaN also fails. An empty section has no area to divide by, so its axis is reported as zero; asking it for moduli with a bottom at 0 m therefore throws as well, which seems right to me.

Some limits remain. Code that adds up the Iyy and Izz products field by field, as the stiffener module does, has to add the Iyz product too before it relies on a combined Iyz. The new public field is also worth checking against anything that writes these objects out by their fields, though nothing here suggests such a use. Vd, Zd, Yt, Zt and the web and stiffener values are not combined, since they describe single parts or design points and have no meaningful sum.

Tests should pin the two-part example in both orders, comparing the combined axis, the three second moments and the moduli with a small tolerance, because the parallel-axis step subtracts numbers of similar size. They should also fix 1.015 and 3.005 as the running m_NAz values, so nobody corrects those silently. Further cases are combining twice, a refreshed explicit-value part, an empty section without heights, and a top height at or below the axis.

@@ -4,9 +4,11 @@
  * section can be built empty, from explicit values, or from a 12-entry array that is scaled to
  * those units and also yields area-centroid products and first moments. The + operator adds the
  * additive quantities of two sections into a new instance, so parts can be summed one after
- * another.
+ * another. The sum holds running totals; ToCombinedSection turns them into a finished section
+ * with its own neutral axis, second moments about that axis and, on request, section moduli.
  */
 using Csrs.Common.Base;
+using System;
 using System.Collections.Generic;
 
 namespace Csrs.DataModel.Entities
@@ -24,11 +26,17 @@
         public double m_SMyy;//m3
         /// <summary>
         /// Area times the squared NAz offset, the parallel-axis term for Iyy; e.g. area 0.01 m2 at
-        /// NAz 2 m gives 0.01 × 2 × 2 = 0.04 m4. Only the array constructor and operator + set it
-        /// to anything but zero.
+        /// NAz 2 m gives 0.01 × 2 × 2 = 0.04 m4. Only RefreshAreaMoments, which the array
+        /// constructor calls, and operator + set it to anything but zero.
         /// </summary>
         public double m_AreaCentroidProdcutIyy;
         public double m_AreaCentroidProdcutIzz;
+        /// <summary>
+        /// Area times NAy times NAz, the parallel-axis term for Iyz. Unlike the other two products
+        /// it can be negative. Code that sums products field by field has to add this one as well
+        /// before the combined Iyz is meaningful.
+        /// </summary>
+        public double m_AreaCentroidProdcutIyz;
         /// <summary>
         /// First moments of area (area × NAz and area × NAy), kept as attributes so operator + can
         /// add them; every constructor assigns them, starting at 0.0 where not derived.
@@ -65,6 +73,7 @@
             m_SMyy = 0.0;
             m_AreaCentroidProdcutIyy = 0.0;
             m_AreaCentroidProdcutIzz = 0.0;
+            m_AreaCentroidProdcutIyz = 0.0;
             m_areaToCy = new NDataAttribute<double>(0.0);
             m_areaToCz = new NDataAttribute<double>(0.0);
             m_Web_Area = 0.0; m_Stiffener_Depth = 0.0; m_Stiffener_Area = 0.0;
@@ -76,9 +85,10 @@
         }
 
         /// <summary>
-        /// The Iyy and Izz area-centroid products and AreaToCy/AreaToCz are not derived here. They
-        /// stay at zero, so a section built this way adds no such terms under operator
-        /// +.
+        /// The area-centroid products and AreaToCy/AreaToCz are not derived here. They stay at
+        /// zero, so a section built this way adds no such terms under operator + until
+        /// RefreshAreaMoments is called on it. Call that first when the sum is meant for
+        /// ToCombinedSection; otherwise the area counts but its position does not.
         /// </summary>
         public SectionalProperties(double area, double naz, double nay, double iyy, double izz, double iyz, double smtop, double smbot, double smyy)
         {
@@ -142,9 +152,21 @@
             }
             // Derived after either branch from the already converted values, so products come out
             // in m4 and first moments in m3.
+            RefreshAreaMoments();
+        }
+
+        /// <summary>
+        /// Recomputes the area-centroid products and first moments from the current area, NAy and
+        /// NAz. Use it on a single part that was built from explicit values, or whose area or axis
+        /// position was changed after construction. Do not use it on the direct result of operator
+        /// +, whose NAy and NAz are running values and not an axis position.
+        /// </summary>
+        public void RefreshAreaMoments()
+        {
             m_AreaCentroidProdcutIyy = m_Area * m_NAz * m_NAz;
             m_AreaCentroidProdcutIzz = m_Area * m_NAy * m_NAy;
-            m_areaToCy = new NDataAttribute<double>(m_NAy*m_Area);
+            m_AreaCentroidProdcutIyz = m_Area * m_NAy * m_NAz;
+            m_areaToCy = new NDataAttribute<double>(m_NAy * m_Area);
             m_areaToCz = new NDataAttribute<double>(m_NAz * m_Area);
         }
 
@@ -208,8 +230,71 @@
 
 
         /// <summary>
-        /// Area, the three second moments, both area-centroid products and both first moments are
-        /// summed into a section from the parameterless constructor. Section moduli, web and
+        /// Gets the neutral-axis Y position in m of all parts summed into this section, taken as
+        /// first moment over area. It is 0.0 when the area is zero.
+        /// </summary>
+        public double CombinedNAy
+        {
+            get { return m_Area == 0.0 ? 0.0 : m_areaToCy.Value / m_Area; }
+        }
+
+        /// <summary>
+        /// Gets the neutral-axis Z position in m of all parts summed into this section, taken as
+        /// first moment over area. It is 0.0 when the area is zero.
+        /// </summary>
+        public double CombinedNAz
+        {
+            get { return m_Area == 0.0 ? 0.0 : m_areaToCz.Value / m_Area; }
+        }
+
+        /// <summary>
+        /// Builds the finished section from the summed parts: NAy and NAz are the combined neutral
+        /// axis, and Iyy, Izz and Iyz are taken about it. Section moduli, web and stiffener fields,
+        /// Vd, Zd, Yt, Zt and the flag keep the parameterless constructor's defaults. This instance
+        /// is not changed, and the result can itself be added to further parts.
+        /// </summary>
+        public SectionalProperties ToCombinedSection()
+        {
+            SectionalProperties combined = new SectionalProperties();
+            combined.m_Area = m_Area;
+            combined.m_NAy = CombinedNAy;
+            combined.m_NAz = CombinedNAz;
+            // Each part's own second moment plus its product is the value about the reference
+            // axes; taking off area times the squared combined offset moves it to the new axis.
+            combined.m_Iyy = m_Iyy + m_AreaCentroidProdcutIyy - m_Area * combined.m_NAz * combined.m_NAz;
+            combined.m_Izz = m_Izz + m_AreaCentroidProdcutIzz - m_Area * combined.m_NAy * combined.m_NAy;
+            combined.m_Iyz = m_Iyz + m_AreaCentroidProdcutIyz - m_Area * combined.m_NAy * combined.m_NAz;
+            combined.RefreshAreaMoments();
+            return combined;
+        }
+
+        /// <summary>
+        /// As ToCombinedSection(), and also sets SMtop and SMbot from Iyy and the distances between
+        /// the combined neutral axis and the given heights. SMyy stays at zero, since it cannot be
+        /// found from heights alone.
+        /// </summary>
+        /// <param name="zTop">Z coordinate of the highest fibre, in m</param>
+        /// <param name="zBottom">Z coordinate of the lowest fibre, in m</param>
+        /// <exception cref="ArgumentException">The neutral axis does not lie strictly between the
+        /// two heights.</exception>
+        public SectionalProperties ToCombinedSection(double zTop, double zBottom)
+        {
+            SectionalProperties combined = ToCombinedSection();
+            double topDistance = zTop - combined.m_NAz;
+            double bottomDistance = combined.m_NAz - zBottom;
+            // Written as a negation so that NaN is rejected too.
+            if (!(topDistance > 0.0 && bottomDistance > 0.0))
+            {
+                throw new ArgumentException("The neutral axis must lie between zBottom and zTop.");
+            }
+            combined.m_SMtop = combined.m_Iyy / topDistance;
+            combined.m_SMbot = combined.m_Iyy / bottomDistance;
+            return combined;
+        }
+
+        /// <summary>
+        /// Area, the three second moments, the three area-centroid products and both first moments
+        /// are summed into a section from the parameterless constructor. Section moduli, web and
         /// stiffener fields, Vd, Zd, Yt, Zt and the flag are not carried over and keep that
         /// constructor's defaults. Neither operand is changed.
         /// </summary>
@@ -222,8 +307,12 @@
             c.m_Iyz = a.m_Iyz + b.m_Iyz;
             c.m_AreaCentroidProdcutIyy = a.m_AreaCentroidProdcutIyy + b.m_AreaCentroidProdcutIyy;
             c.m_AreaCentroidProdcutIzz = a.m_AreaCentroidProdcutIzz + b.m_AreaCentroidProdcutIzz;
+            c.m_AreaCentroidProdcutIyz = a.m_AreaCentroidProdcutIyz + b.m_AreaCentroidProdcutIyz;
             c.m_areaToCy = new NDataAttribute<double>(a.m_areaToCy.Value + b.m_areaToCy.Value);
             c.m_areaToCz = new NDataAttribute<double>(a.m_areaToCz.Value + b.m_areaToCz.Value);
+            // Running values, not an axis position: only the right operand is weighted by its area,
+            // so they depend on operand order and equal the first moments only when the chain
+            // starts from an empty section. CombinedNAy and CombinedNAz give the neutral axis.
             c.m_NAy = (a.m_NAy + b.m_NAy * b.m_Area);
             c.m_NAz = (a.m_NAz + b.m_NAz * b.m_Area);
             return c;
